The diagnosis contracts announce when a node's history list has been cleared, but give callers no way to ask for that. Declare a clear request with a success result and its own completion event, so clients can reset stale history. Existing implementers must keep compiling.

The history-capable diagnosis interface is purely a notification contract as far as changes go: HistoryListCleared and HistoryListAdded tell a listener that something happened, and neither lets it start anything. A client that wants to discard old entries can only wait for the implementation to do so. The gap is in the contract itself, so this is where it has to be closed.

The obvious shortcut is to put the request on IQuaneVelProjectNodeDiagnosis2, but every class that implements it would then stop compiling. The interfaces here already grow by numbered successors, so I follow that with IQuaneVelProjectNodeDiagnosis3, which inherits the second one and leaves it alone. For the shape I take the Begin/End pair plus action event that project nodes use. Callers already write BeginReleaseObjectPointer(clsGuid.GetGuid(false), null, null), so the same argument order of invokeid, callback and state will feel familiar. A plain void method would be shorter, but it would give no success result and would probably block a user interface if the history lives in a slower store.

Take the call BeginClearHistoryList("a1", null, null). Today no diagnosis interface offers it, so it does not compile. With the third interface it returns an IAsyncResult, and passing that to EndClearHistoryList yields true or false. An object that implements only the second interface gives null when tested with "as IQuaneVelProjectNodeDiagnosis3", so a client can hide its clear command for that object.

Two events now sit close together, so the comment has to say how they relate: ClearHistoryListEvent reports the requested action, while a successful clear also raises HistoryListCleared, which keeps existing listeners informed. The header comment speaks of "the later one", which becomes ambiguous with three interfaces and needs rewording. This only declares the contract; a concrete diagnosis class still has to adopt it before anything is actually cleared. A test of such a class should pin down the true result, the emptied list and both events, and that a false result leaves HistoryListCleared silent.

@@ -4,7 +4,8 @@
  * change event. Actions run as Begin/End pairs: setting values, forcing a load, fetching a menu or
  * print stream, and getting or releasing an object pointer. The second interface adds a load
  * exception and a flag. The diagnosis interfaces expose a source, a state and a time stamp, and
- * the later one adds a history list with add and clear events.
+ * the second one adds a history list with add and clear events. The third one adds a Begin/End
+ * pair that clears the history list on request, with its own action event.
  */
 using PWID.Classes;
 using PWID.Enumerations;
@@ -229,4 +230,21 @@
         event EventHandler<QuaneVelEventProjectNodeArgs> HistoryListAdded;
 
     }
+
+    /// <summary>
+    /// New diagnosis interface with history support and a request to clear the history
+    /// </summary>
+    public interface IQuaneVelProjectNodeDiagnosis3 : IQuaneVelProjectNodeDiagnosis2
+    {
+        /// <summary>
+        /// Has the same Begin/End/event shape as the project node actions. Only a successful clear,
+        /// for which EndClearHistoryList returns true, also raises HistoryListCleared.
+        /// </summary>
+        IAsyncResult BeginClearHistoryList(String invokeid, AsyncCallback callback, object state);
+
+        Boolean EndClearHistoryList(IAsyncResult asyncResult);
+
+        event EventHandler<QuaneVelEventActionBaseArgs> ClearHistoryListEvent;
+
+    }
 }
